When Kaydet is refused because a guest has no first or last name, the dialog only shows the general warning. It does not say which guest or which column is at fault, so with a large party the user has to hunt through the grid. After a refused save, every empty Ad and Soyad cell should stand out, and the cursor should be in the first one, ready for typing, even if the grid is sorted or filtered. A cell should stop standing out once it is filled. The warning text and the rule for what may be saved stay as they are.

The save handler closes the active editor, pushes the current row into its object, and walks Reservation.Customers. At the first customer whose FirstName or LastName is null, empty or only spaces, it shows "Müşteri adı ve soyadı giriniz" and returns. At that moment the loop knows exactly which customer failed, and one more comparison would tell it which of the two names is missing. All of that is thrown away: the message is the same for every guest, and neither the focus nor the look of the grid changes. That is the whole cause of the hunting.

I want two things out of a refused save. Every empty name cell should be marked, because a user who forgot one name has often forgotten several, and stopping at one per click is tedious. The cursor should also land in the first empty cell, so that typing can go on at once. Putting a row number into the warning would be smaller, but it would alter a text that goes through kelimeKontrol, probably a lookup by that very text. A row number also says little once the user has sorted the grid.

For the marking I use the grid view's RowCellStyle event and a flag that starts false and is set by the first refused save. Until then the grid looks as it does today, so a freshly opened dialog does not greet the user with coloured cells. The handler looks only at the FirstName and LastName columns and applies the same IsNullOrWhiteSpace test as the save. It reads the cell's own value, so there is no list of bad cells to keep in step: when a name is typed and the row is drawn again, the colour goes. Negative row handles, which the grid uses for group rows and the filter row, are skipped. Since setting the flag does not redraw anything, the save handler asks the view for a layout update before the warning appears, and the marked cells are already there behind it.

For the cursor, the position in Reservation.Customers is not the row handle once the view is sorted. I count the guests in the loop and let GetRowHandle translate that position. This relies on the grid being bound to the same collection in the same order, which is probably so, since the dialog exists to edit those guests. If a column filter hides the guest, GetRowHandle returns InvalidRowHandle; in that case I clear the column filters and ask again, because an empty name that cannot be reached would leave the user stuck. The focus moves after the message box is closed, so that the box does not take it away from the opened editor.

Take three guests, where the second has FirstName "Ali" and LastName "" and the third has FirstName " " and LastName "Kaya". Today Kaydet shows the warning for the second guest and returns, and nothing in the grid points to either row. With the change the same warning appears once, the second guest's Soyad and the third guest's Ad are tinted, and after the box closes the editor opens in the second guest's Soyad. If a guest lacks both names, both cells are tinted and the cursor goes to Ad, the earlier column.

If every name is filled, the loop finishes as before, and SaveReservation, the OK result and Close follow in the same order. The constructor keeps its empty parameter list, so the package price screen, which creates the dialog with new PackageCustomerAdd(), needs no change. The class comment describes what Kaydet does, so it should mention the marking too.

A test should pin down that a refused save leaves FocusedRowHandle and FocusedColumn on the first empty name, once in plain order, once with the view sorted by Soyad, and once with a filter that hides the guest. It should also check that a complete list still reaches SaveReservation. The tint in the focused cell deserves a look by hand, since the skin's own focus colours may compete with it there; the open editor marks that cell in any case.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The guests of a package reservation: the package price screen fills one row per adult and
     /// child (title and placeholder names) and opens it; the user types the names and birth dates,
-    /// and Kaydet hands the reservation back to the package price screen, which books it.
+    /// and Kaydet hands the reservation back to the package price screen, which books it. When a
+    /// name is missing, Kaydet marks the empty name cells and opens the first one for typing.
     /// </summary>
     public class PackageCustomerAdd : XtraForm
     {
@@ -16,6 +17,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private SimpleButton saveButton;
         private SimpleButton closeButton;
+        /// <summary>Set by the first refused save; from then on empty name cells are coloured.</summary>
+        private bool markMissingNames;
 
         /// <summary>The package price screen that opened the dialog.</summary>
         public HotelPackagePriceForm OpenedForm { get; set; }
@@ -28,6 +31,7 @@
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView1" };
             gridControl1.MainView = gridView1;
             gridView1.GridControl = gridControl1;
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
             int i = 0;
             foreach (var (field, caption) in new[] { ("Title", "Unvan"), ("FirstName", "Ad"), ("LastName", "Soyad"), ("BirthDate", "Doğum Tarihi") })
                 gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { Name = "col" + field, FieldName = field, Caption = caption, Visible = true, VisibleIndex = i++ });
@@ -52,15 +56,50 @@
         {
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
+            int guestIndex = 0;
             foreach (var customer in Reservation.Customers)
-                if (string.IsNullOrWhiteSpace(customer.FirstName) || string.IsNullOrWhiteSpace(customer.LastName))
+            {
+                bool firstNameMissing = string.IsNullOrWhiteSpace(customer.FirstName);
+                if (firstNameMissing || string.IsNullOrWhiteSpace(customer.LastName))
                 {
+                    markMissingNames = true;
+                    gridView1.LayoutChanged();
                     XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Müşteri adı ve soyadı giriniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    EditGuestCell(guestIndex, firstNameMissing ? "FirstName" : "LastName");
                     return;
                 }
+                guestIndex++;
+            }
             OpenedForm?.SaveReservation(Reservation);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Opens the editor in a guest's cell; the guest is given by its place in the reservation, not in the sorted view.</summary>
+        private void EditGuestCell(int guestIndex, string fieldName)
+        {
+            int rowHandle = gridView1.GetRowHandle(guestIndex);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // a column filter hides the guest
+                gridView1.ClearColumnsFilter();
+                rowHandle = gridView1.GetRowHandle(guestIndex);
+            }
+            gridControl1.Focus();
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.FocusedColumn = gridView1.Columns[fieldName];
+            gridView1.ShowEditor();
+        }
+
+        /// <summary>Colours the empty first and last names once a save has been refused.</summary>
+        private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (!markMissingNames || e.RowHandle < 0)
+                return;
+            if (e.Column.FieldName != "FirstName" && e.Column.FieldName != "LastName")
+                return;
+            if (string.IsNullOrWhiteSpace(e.CellValue as string))
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+        }
     }
 }
